Putting a report onto a production flow card costs more than it needs to, and the cost grows as the card fills up. To recognise a repeated message, the sync reads every detail already on the card, although it only needs to know whether one report record is present. When it builds rows from several report records, it also adds up the same quantities again for every row. Both costs should stop growing this way, because the sync runs inside a transaction. Repeated messages must still be ignored, and the saved rows must keep the same quantities.

SynDataTrace is the entry point the sync handler calls with a message and its trace main data, so whatever it does up front is paid for on every message. Right after finding the card, it queries all details joined to the card of that trace record, turns them into a list, and asks that list whether any entry has the message's ReportRecordId. If one does, the method returns. The list serves a yes or no question, yet its size is the size of the card.

The cause is where the comparison happens. The database filters only on TraceMainDataId, and the ReportRecordId test runs in memory after everything has arrived. Take a card with 200 details and a message for report record 501. Today 200 entities are materialised whether or not 501 is among them, and on a new message all of them are compared only to find nothing. If the query carries both conditions and asks for the first match, the same message brings back no entity when 501 is new and one entity when it is a repeat. The branch taken is the same in both cases.

I keep the join on the card instead of filtering on the id of the flowCard that was just looked up. Filtering by that id would be slightly shorter, but it would need a separate case for a card that does not exist yet, and it would narrow the check to one card if a trace record ever had two. With the join, the set of details being considered is exactly the set considered now, and a trace record without a card simply yields no match.

One point deserves care: the equality moves from C# into the query. For ordinary ids the result is identical. If both sides could be empty, C# would call them equal while a database comparison might not, depending on how the query layer translates it. The rows built in the other places I touch always take ReportRecordId from a loaded record's Id, so an empty value on a saved detail is improbable, but it is worth confirming for the remaining way details are created.

The second cost sits in the row building that works on a group of report records. Each of the three object initialisers calls Sum over p.Value for ReportQty, OkQty and NgQty. The group does not change while its rows are being built, so every row walks the same records three times to reach the same three numbers. This happens inside the loop over processSteps, so the repetition grows with the number of steps and probably with the equipment configured for each step as well.

Suppose a group holds two records with ReportQty 40 and 60, OkQty 38 and 59, and NgQty 2 and 1, and it produces six rows. Every row ends up with 100, 97 and 3. Today that takes eighteen passes over the group; with the totals taken once before the step loop it takes three, and all six rows still carry 100, 97 and 3. The gain in memory work is smaller than the gain from the narrower query, but it costs only three locals beside the existing reportRecord variable. I declare them with var so they keep whatever type Sum returns.

Placing the totals there also covers the row that is built when no process steps are configured, since it belongs to the same group and uses the same sums. I considered moving the three initialisers into one shared builder, but they differ in step name, equipment and defect handling, and that would be a restructuring whose benefit is not speed. Remark, ReportRecordId and ReviewStatus stay assigned as they are.

Tests should pin the outcome on both sides. Sending the same message twice must leave the number of details unchanged, while a message with a different report record on the same card must still go through. A detail with the same report record under another trace record must not count as a repeat. For the quantities, a group of two records should give identical totals on a step with equipment, a step without it, and the row used when there are no steps.

@@ -78,16 +78,17 @@
             {
                 var flowCard = this.Query<DataTraceProdFlowCard>().Where(p => p.TraceMainDataId == mainData.Id).FirstOrDefault();
 
-                // Loads every detail already attached to this trace record's card, through the
-                // join on card id, so a report record that was already processed can be
-                // recognised.
-                var existDtls = this.Query<DataTraceProdFlowCardDetail>()
+                // Looks for one detail on this trace record's card, through the join on card id,
+                // that already carries the message's report record. The database does the
+                // comparison, so the cost does not depend on loading the whole card.
+                var existDtl = this.Query<DataTraceProdFlowCardDetail>()
                     .Join<DataTraceProdFlowCard>((d, c) => d.DataTraceProdFlowCardId == c.Id)
-                    .Where<DataTraceProdFlowCard>((p, c) => c.TraceMainDataId == mainData.Id)
-                    .ToList();
+                    .Where<DataTraceProdFlowCard>((p, c) => c.TraceMainDataId == mainData.Id
+                    && p.ReportRecordId == msg.ReportRecordId)
+                    .FirstOrDefault();
                 // A message whose ReportRecordId already appears on any detail of the card is
                 // ignored, so a repeated message adds no duplicate rows.
-                if (existDtls.Any(p => p.ReportRecordId == msg.ReportRecordId))
+                if (existDtl != null)
                 {
                     return;
                 }
@@ -619,6 +620,12 @@
                 var equipParmList = p.Value.SelectMany(sb => sb.EquipParamList).ToList();
 
                 var reportRecord = p.Value.First();
+                // The group does not change while its rows are built, so its totals are taken once
+                // here and shared by every row below.
+                var reportQty = p.Value.Sum(q => q.ReportQty);
+                var okQty = p.Value.Sum(q => q.OkQty);
+                var ngQty = p.Value.Sum(q => q.NgQty);
+
                 foreach (var processStep in processSteps)
                 {
 
@@ -637,9 +644,9 @@
                                     DataTraceProdFlowCardId = flowCard.Id,
                                     ProcessStepName = processStep.ProcessStepName,//正式节点
                                     ProcessName = reportRecord.ProcessName,
-                                    ReportQty = p.Value.Sum(q => q.ReportQty),
-                                    OkQty = p.Value.Sum(q => q.OkQty),
-                                    NgQty = p.Value.Sum(q => q.NgQty),
+                                    ReportQty = reportQty,
+                                    OkQty = okQty,
+                                    NgQty = ngQty,
                                     DefectQty = 0m,
                                     Remark = reportRecord.Remark,
                                     ReportRecordId = reportRecord.Id,
@@ -680,9 +687,9 @@
                                 DataTraceProdFlowCardId = flowCard.Id,
                                 ProcessStepName = processStep.ProcessStepName,//正式节点
                                 ProcessName = reportRecord.ProcessName,
-                                ReportQty = p.Value.Sum(q => q.ReportQty),
-                                OkQty = p.Value.Sum(q => q.OkQty),
-                                NgQty = p.Value.Sum(q => q.NgQty),
+                                ReportQty = reportQty,
+                                OkQty = okQty,
+                                NgQty = ngQty,
                                 Remark = reportRecord.Remark,
                                 ReportRecordId = reportRecord.Id,
                                 ReviewStatus =isAppointRecord==true ? ReviewStatus.Check : ReviewStatus.Report,
@@ -717,9 +724,9 @@
                         DataTraceProdFlowCardId = flowCard.Id,
                         ProcessStepName = "",//输出过站
                         ProcessName = reportRecord.ProcessName,
-                        ReportQty = p.Value.Sum(q => q.ReportQty),
-                        OkQty = p.Value.Sum(q => q.OkQty),
-                        NgQty = p.Value.Sum(q => q.NgQty),
+                        ReportQty = reportQty,
+                        OkQty = okQty,
+                        NgQty = ngQty,
                         Remark = reportRecord.Remark,
                         ReportRecordId = reportRecord.Id,
                         ReviewStatus = isAppointRecord == true ? ReviewStatus.Check : ReviewStatus.Report,
